Brand search text is only accepted when filling a web grid. The Windows brand grid, the raw brand result and both brand pickers (the web drop-down and the Windows combo box) always receive the branch's full list, so users with many brands have to scroll for the one they want. Let callers hand search text to each of these as well. The pickers should show only brands whose name contains the text, ignoring case and treating every character literally. Empty text should give the full list, and existing calls must behave as they do now.

The brand loaders are uneven about searching. LoadBrands has a form that takes a web GridView and a SearchValue, but LoadBrandsWind has no form that takes search text, and each LoadBrandsToDropdown takes nothing but the control it fills. A Windows screen that wants to narrow its brands has to load everything and sort it out by itself, and a picker with a long list can only be scrolled.

The cause is simply that the search was written for one control. Nothing in the pickers works against it: both assign ds.Tables[0] as the DataSource and map BRAND_NAME as the text, so the name a user would type is already in the table at the moment of binding. What is missing is a way to pass the text in and a step that acts on it.

For the grid and the raw result I use the procedure that already serves web searches, _MAS_FILTERBRANDS, with the same two parameters, @BRANCH_ID and @FILTERCONDITION. That keeps a brand search in a Windows grid answering the way it does on the web, because the database makes the decision in both cases. Its columns are probably close enough to the unfiltered list for a Windows grid to show either, but that should be checked against the procedure before a screen with fixed columns relies on it.

The pickers are different. They need BRAND_NAME and BRAND_ID under exactly those names, and I have no assurance that _MAS_FILTERBRANDS returns both. Sending an extra parameter to the procedure the pickers use now would mean changing the database too, which is more than this needs. So the pickers keep their present query and discard the rows that do not match before binding. The list is fetched whole today anyway, so this adds no traffic.

To discard rows I considered setting a RowFilter on the table's default view. It is shorter, but a filter expression has its own syntax: a quote in the text breaks it, and percent signs, asterisks and brackets act as patterns. Every one of those would need escaping. A plain loop with IndexOf has none of these traps, and it reads as what it is, a test for whether the name contains the text.

Take a picker whose query returns Alpha, Beta and Alphabet. At present all three appear, whatever the user has in mind, because there is nowhere to put the text. With "alph" as the search text, the loop keeps Alpha and Alphabet and removes Beta, since IndexOf with CurrentCultureIgnoreCase gives 0 for the first two and -1 for Beta. With null or empty text the helper returns at once and all three stay.

A second input shows why literal matching matters. Given "10% Wool" and "100 Wool", the text "10%" should find only the first. IndexOf does exactly that, giving 0 for the first name and -1 for the second. A LIKE pattern built from the same text without escaping would accept both.

The loop runs from the last row to the first. Removing a row moves the later ones down by one, so a forward loop would skip the row that slides into the freed position. Going backwards, everything that moves has already been examined. The surviving rows also keep the order in which the procedure returned them, which is the order a user expects to see. A brand whose name is null in the database reads as an empty string and therefore matches no search text, which is the sensible outcome.

The filtering has to come before the DataSource assignment. The Windows combo box probably reads the table as soon as it is assigned, so trimming rows afterwards could show the full list briefly and disturb the selection. It also means that if the name column were missing, the error would arise before the control is touched and the existing catch would leave the picker as it was.

Empty text deserves a decision of its own. A cleared search box should bring the full list back, and I do not want that to hinge on how the procedure treats an empty or null condition. The Windows forms of the search therefore go to the parameterless LoadBrandsWind when there is no text. The web grid search sends its text as given, and I leave that alone because pages may depend on it. I do write the difference down on that method, since the two kinds of loader would otherwise look interchangeable.

Existing callers must not notice anything. The one-argument LoadBrandsToDropdown methods keep their signatures and pass null on to the forms that do the work, and null skips the filtering. BrandCombo, for instance, calls LoadBrandsToDropdown with only its control, and that call still compiles and binds the same rows. I prefer separate overloads to an optional parameter here because assemblies already compiled against the one-argument methods go on finding them.

Failures follow the habit of the surrounding code. The raw search returns the empty DataSet it starts with when the call throws, so a caller checks Tables.Count as before. The Windows grid search is built on top of that result, so a failed call finds no table and the grid keeps its data. A search that succeeds but matches nothing is another matter: the picker is bound to a table with no rows and comes up empty. That is the honest answer to the search, and it should not be confused with a failure.

One thing for callers to keep in mind is selection. If a form has already chosen a brand and then narrows the picker to names that exclude it, that value is no longer in the list. I do not keep the chosen brand in the list by force, since that would show a row the user's text rules out. A screen that cares should probably restore its selection after loading.

Tests should pin down the name matching first: differing case, a percent sign and a quote taken literally, two neighbouring rows that both fail to match, a null name, and null or empty text leaving every row in place. Next come the one-argument picker calls, which should bind the same rows as a call with null text. For the grid and the raw result, a test against a database should confirm that text reaches _MAS_FILTERBRANDS and that empty text yields the same list as LoadBrandsWind without arguments.

@@ -4,7 +4,9 @@
  * Delete turn the scalar each procedure returns into an Int32 and report any exception as 0, so
  * callers set the fields first and then read that number. The loaders fetch a brand list and
  * either bind its first table to a web GridView or DropDownList, or assign it to a Windows grid or
- * combo box. Most loaders swallow failures and leave the control as it was. The two GridviewBind
+ * combo box. Search text given to LoadBrands or LoadBrandsWind is matched by the database, while
+ * LoadBrandsToDropdown fetches the whole list and drops the names that do not contain the text.
+ * Most loaders swallow failures and leave the control as it was. The two GridviewBind
  * overloads and delete do not catch, so their errors reach the caller.
  */
 using System;
@@ -194,6 +196,56 @@
         }
 
         /// <summary>
+        /// Returns the brands of the current branch that _MAS_FILTERBRANDS finds for SearchValue.
+        /// Null or empty text returns the full list from LoadBrandsWind(). If the call throws, the
+        /// empty DataSet is returned, so check Tables.Count before reading Tables[0].
+        /// </summary>
+        public DataSet LoadBrandsWind(string SearchValue)
+        {
+            // A cleared search box means the full list, whatever the procedure does with no text.
+            if (String.IsNullOrEmpty(SearchValue)) return LoadBrandsWind();
+
+            DataSet ds = new DataSet();
+
+            Object[,] arr = new Object[,]     {
+                                                                { "@BRANCH_ID",General.BRANCHID},
+                                                                { "@FILTERCONDITION",SearchValue},
+                                                             };
+
+            try
+            {
+                ds = DB.ExecuteQuery_SP("_MAS_FILTERBRANDS", arr);
+
+            }
+            catch (Exception) { }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Shows the result of LoadBrandsWind(SearchValue) in a ZenbeVia grid. If no table comes
+        /// back, the grid keeps its previous data and no error is raised.
+        /// </summary>
+        public void LoadBrandsWind(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchValue)
+        {
+            DataSet ds = LoadBrandsWind(SearchValue);
+
+            try
+            {
+                if (ds.Tables.Count > 0)
+                {
+
+                    dgv.DataSource = ds.Tables[0];
+
+                }
+
+            }
+            catch (Exception) { }
+
+
+        }
+
+        /// <summary>
         /// Despite its name, this fills a web GridView and calls _MAS_NEW_GetBrands rather than
         /// _MAS_GetBrands; failure handling matches LoadBrands.
         /// </summary>
@@ -226,6 +278,11 @@
 
 
 
+        /// <summary>
+        /// Fills a web GridView from _MAS_FILTERBRANDS. SearchValue is sent as given, so empty text
+        /// also goes to the procedure, unlike the LoadBrandsWind searches, which then load the
+        /// full list.
+        /// </summary>
         public void LoadBrands(ref System.Web.UI.WebControls.GridView dgv,string SearchValue)
         {
             DataSet ds = new DataSet();
@@ -287,6 +344,16 @@
         /// </summary>
         public void LoadBrandsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands)
         {
+            LoadBrandsToDropdown(ref cbBrands, null);
+        }
+
+        /// <summary>
+        /// Fills a web drop-down with only the brands whose BRAND_NAME contains SearchValue,
+        /// ignoring case. Null or empty text keeps every brand; a search that matches nothing
+        /// leaves the drop-down without brands.
+        /// </summary>
+        public void LoadBrandsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands, string SearchValue)
+        {
             DataSet ds = new DataSet();
 
             Object[,] arr = new Object[,]     {         
@@ -301,6 +368,8 @@
 
                 if (ds.Tables.Count > 0)
                 {
+
+                    KeepMatchingBrands(ds.Tables[0], SearchValue);
 
                     cbBrands.DataSource = ds.Tables[0];
                     cbBrands.DataTextField = "BRAND_NAME";
@@ -323,6 +392,15 @@
         /// </summary>
         public void LoadBrandsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbBrands)
         {
+            LoadBrandsToDropdown(ref cbBrands, null);
+        }
+
+        /// <summary>
+        /// Fills a Windows combo box with only the brands whose BRAND_NAME contains SearchValue,
+        /// under the same matching rules as the web drop-down search.
+        /// </summary>
+        public void LoadBrandsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbBrands, string SearchValue)
+        {
             DataSet ds = new DataSet();
 
             Int64 branchid = 1;
@@ -348,6 +426,9 @@
                 if (ds.Tables.Count > 0)
                 {
 
+                    // Filter first, so the combo box never holds the rows that do not match.
+                    KeepMatchingBrands(ds.Tables[0], SearchValue);
+
                     cbBrands.DataSource = ds.Tables[0];
                     cbBrands.DisplayMember = "BRAND_NAME";
                     cbBrands.ValueMember = "BRAND_ID";
@@ -362,6 +443,28 @@
         }
 
         /// <summary>
+        /// Removes the rows whose BRAND_NAME does not contain SearchValue. Case is ignored and
+        /// every character is taken literally, so % or * is no wildcard. Null or empty text
+        /// removes nothing.
+        /// </summary>
+        private void KeepMatchingBrands(DataTable dt, string SearchValue)
+        {
+            if (String.IsNullOrEmpty(SearchValue)) return;
+
+            // Runs backwards because RemoveAt moves the later rows down by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // A null name in the database reads as an empty string here and never matches.
+                string name = dt.Rows[i]["BRAND_NAME"].ToString();
+
+                if (name.IndexOf(SearchValue, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds _SER_Load_Brand for the current branch without a try block. A thrown error reaches
         /// the caller, and Tables[0] throws if no table comes back.
         /// </summary>
